In the page choice dialog, the page box, the ticked pages and the page count can disagree. Clicking a page or inverting leaves the box text stale, and typing pages changes ticks without updating the count. OK sizes its result from that count, so a stale one can make it fail or store trailing zeros. All three should always describe the same selection, whichever way the user changes it, and OK should store exactly the ticked pages. Text being typed must not be rewritten. Select-all with a single page may read "1" instead of "1-1", and with no pages loaded the box should stay empty.

The dialog presents one selection in three places: the ticks on the page items, the text in duiTextBox1 and the number in LblPageCount. The present code keeps only some pairs of these in step. Each handler runs its own loop over the list and then updates whichever of the three it happens to think of, so whether they agree depends on the last thing the user did.

The click handler, QPageItem_StateChanged, recounts every item and writes the label, but never touches the box. Invert does the same, and its comment says outright that the page box is left as it was. Select-all is the only one that writes both the label and the text. GetPageCase goes the other way: it clears every tick, sets the ones the text names, and returns without writing the label.

The last gap matters most because of BtnOkClick. It parses LblPageCount.Text to get the length of the new array, then walks the items and stores i + 1 for each ticked one. The comment there already admits that the label must equal the number of ticks, or the array overflows or ends in zeros. A display label is carrying a number that the loop a few lines further down could work out for itself.

Take a file of twelve pages with the label at 0 and the text "1-3" typed in. Pages 1, 2 and 3 become ticked, and nothing in GetPageCase updates the label. OK then creates an array of length 0 and the first store at index 0 throws an IndexOutOfRangeException. If select-all has put 12 in the label first and the user then types "1-3", OK produces 1, 2, 3 followed by nine zeros. One of the callers prints the array's length as the page count after the dialog returns, so those zeros would reach the user.

Both cases assume that assigning isChecked does not itself raise StateChanged. That is probably so, because the event carries DuiMouseEventArgs and looks like a mouse notification, but it still has to be checked in QPageItem. I do not want the result to depend on the answer. The new code has to behave well if the setter is silent and equally well if it raises the event for each item.

I therefore make the ticks the single source of truth and derive the other two from them. GetCheckedPages reads the ticked items as 1-based numbers in list order. ShowSelection writes their count to the label and, when asked, their text to the box. ApplyChecks sets all ticks by a rule that receives the page number and the present tick. Select-all, invert and typed text differ only in that rule, so each handler comes down to its rule and one call to show the outcome.

The smaller alternative would be to write the label at the end of GetPageCase and the text at the end of the click and invert handlers. That closes today's gaps, but it keeps several copies of the same loop and leaves OK trusting a label. The next handler someone writes could reopen the problem. Having OK call GetCheckedPages removes that dependency entirely: the array is exactly as long as the number of ticked items, and it is an empty array when nothing is ticked, as it is today with a label of 0.

Writing to the box raises TextChanged, which goes through PageEdit and would parse the text I have just generated. That would be wasted work and a confusing loop. The setter compares against _pageEdit, so ShowSelection stores the new text there before assigning it to the box, and the setter then sees nothing new. I prefer this to a second flag because it holds even if the control raises the event later. The comment on _pageEdit calls it the last text parsed, so it has to mention written text as well.

The opposite direction must not rewrite the box. A user on the way to "1-3" passes through "1-", and normalising at that moment would pull the text away under the caret. GetPageCase therefore asks ShowSelection for the label only. Someone who types "3,1" keeps "3,1" until a click, select-all or invert changes the ticks, at which point the box takes the ascending form that GetCaseInfo produces.

With "1-3" typed and five pages loaded, invert today ticks 4 and 5, sets the label to 2 and leaves "1-3" in the box. Typing "1-3" back over itself does nothing, because that text has already been parsed. Afterwards the box reads "4-5" with the same label, and entering "1-3" is a real change that gets applied. Likewise, unticking page 2 out of 1, 2 and 3 turns the box from "1-3" into "1,3".

If the setter does raise StateChanged, a bulk change would trigger a recount and a box rewrite for every item, showing half-finished selections along the way. isSyncing silences the click handler while ApplyChecks runs, and the caller then shows the finished state once. The handler also returns while isLoading is true. Pages are still arriving then, and a rewrite from a partial list would shorten the text that the constructor put in the box from the stored page array.

Two small differences follow from select-all using the common path. With one page loaded the box reads "1" where it now reads "1-1", and with none loaded it is empty where it now reads "1-0". Both describe the selection better. For twelve pages it is still "1-12". The constructor's text assignment can also set the label to 0 before any page exists, since the list is empty at that point, so the comment there needs to say so.

GetPageCase is public, so what it returns stays put: the parsed numbers in typed order with any repeats, or null when nothing is kept. The over-range warning keeps its text and its condition, a parsed number greater than PageCount, and such numbers are still never ticked. It now comes after the label is updated, so the count is already right behind the message box. A HashSet serves for the tick lookup, while the list is kept for the return value precisely because a set would drop the repeats.

A test should open a file with several pages, type a range, press OK and check that PageCase holds exactly those numbers with no zeros. It should then select all, type a shorter range and confirm again, since that is the path that pads the array today. Further cases should click one page and run invert, comparing the box, the label and the ticks each time, and should check that a half-typed "1-" stays in the box. I leave the select-all checkbox's own state alone: it does not follow later clicks now, and that is a separate question from the three views agreeing.

@@ -4,8 +4,9 @@
  * Each bitmap raised by that event is wrapped in a QPageItem and appended to the list through
  * Invoke, ticked if its page number is in PageCase. While loading, both panels are disabled and
  * OnLayeredPaint draws a white veil over the list. The text box and the ticks are two views of one
- * selection: GetPageCase turns typed text into ticks, select-all writes a range back into the box,
- * and GetCaseInfo turns a page array into that text. OK stores the ticked 1-based page numbers in
+ * selection: GetPageCase turns typed text into ticks, while a clicked page, select-all and invert
+ * go through ShowSelection, which writes the ticked pages back into the box in the format of
+ * GetCaseInfo. The count label follows both ways. OK stores the ticked 1-based page numbers in
  * PdfFileModel.PageCase, and closing unsubscribes from the static event.
  */
 using DSkin.DirectUI;
@@ -39,10 +40,15 @@
         bool isLoading = false;
         public int CheckedCount = 0;
         /// <summary>
-        /// Last text parsed by GetPageCase; the PageEdit setter compares against it so unchanged
-        /// text is not parsed twice.
+        /// Last text parsed by GetPageCase or written by ShowSelection; the PageEdit setter compares
+        /// against it so text that is already known is not parsed again.
         /// </summary>
         string _pageEdit = "";
+        /// <summary>
+        /// True while ApplyChecks changes many ticks at once; QPageItem_StateChanged then stays
+        /// quiet, and the caller shows the finished selection once.
+        /// </summary>
+        bool isSyncing = false;
         public FrmPageChoice(QFileModel pdfFileModel)
         {
             InitializeComponent();
@@ -61,7 +67,8 @@
             belvoTiaPanel2.Enabled = false;
             belvoTiaPanel1.Enabled = false;
             // Assigning the text raises TextChanged, which parses it through PageEdit and
-            // GetPageCase; with no items loaded yet, only the over-range warning can show.
+            // GetPageCase; with no items loaded yet, that only sets the count to 0 and can show
+            // the over-range warning.
             duiTextBox1.Text = GetCaseInfo(pdfFileModel.PageCase);
             Geeky_PdfClass.GeDocumentTools.BitmapdeMd += new Geeky_PdfClass.Bitmapde(Bitmapde);
             
@@ -237,62 +244,84 @@
             return info=="" ? "" : info.Substring(0, info.LastIndexOf(','));
         }
 
-        public int[] PageCase
-        {
-            get
-            {
-                return _pageCase;
-            }
-            set
-            {
-                _pageCase = value;
-            }
-        }
-
-        /// <summary>
-        /// Recounts every item rather than adjusting by one, so the label stays correct whatever
-        /// changed the tick.
-        /// </summary>
-        private void QPageItem_StateChanged(object sender, DuiMouseEventArgs e)
-        {
-            int c = 0;
+        /// <summary>
+        /// The ticked pages as 1-based numbers in list order, read from the items themselves.
+        /// </summary>
+        private int[] GetCheckedPages()
+        {
+            List<int> pages = new List<int>();
+            for (int i = 0; i < belvoTiaListBox1.Items.Count; i++)
+            {
+                QPageItem qPageItem = belvoTiaListBox1.Items[i] as QPageItem;
+                if (qPageItem != null && qPageItem.isChecked)
+                {
+                    pages.Add(i + 1);
+                }
+            }
+            return pages.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the tick of every loaded item. The rule gets the 1-based page number and the present
+        /// tick, and returns the new one. Nothing is shown here; ShowSelection does that afterwards.
+        /// </summary>
+        private void ApplyChecks(Func<int, bool, bool> rule)
+        {
+            isSyncing = true;
             for (int i = 0; i < belvoTiaListBox1.Items.Count; i++)
             {
                 QPageItem qPageItem = belvoTiaListBox1.Items[i] as QPageItem;
                 if (qPageItem != null)
                 {
-                    c += qPageItem.isChecked ? 1 : 0;
-                }
-
-            }
-            LblPageCount.Text = c + "";
+                    qPageItem.isChecked = rule(i + 1, qPageItem.isChecked);
+                }
+            }
+            isSyncing = false;
+        }
+
+        /// <summary>
+        /// Shows the ticked pages in the count label and, if asked, in the page box. Typed text is
+        /// left as the user wrote it, so the box is not rewritten under the caret. _pageEdit is set
+        /// before the box, so the TextChanged raised by the new text does not parse it again.
+        /// </summary>
+        private void ShowSelection(bool rewriteText)
+        {
+            int[] pages = GetCheckedPages();
+            LblPageCount.Text = pages.Length + "";
+            if (!rewriteText)
+                return;
+            _pageEdit = GetCaseInfo(pages);
+            duiTextBox1.Text = _pageEdit;
+        }
+
+        public int[] PageCase
+        {
+            get
+            {
+                return _pageCase;
+            }
+            set
+            {
+                _pageCase = value;
+            }
+        }
+
+        /// <summary>
+        /// A tick changed by the user: recounts every item and rewrites the page box to match. Ticks
+        /// set in bulk or while pages are still loading are shown by the code that sets them.
+        /// </summary>
+        private void QPageItem_StateChanged(object sender, DuiMouseEventArgs e)
+        {
+            if (isSyncing || isLoading)
+                return;
+            ShowSelection(true);
         }
 
         private void BtnOkClick(object sender, EventArgs e)
         {
-            // The array length comes from LblPageCount, so that label must equal the number of
-            // ticked items when OK is pressed. Fewer would overflow the array, and more would
-            // leave trailing zeros.
-            int s = 0;
-            int.TryParse(LblPageCount.Text, out s);
-            PageCase = new int[s];
-            int k = 0;
-            for (int i = 0; i < belvoTiaListBox1.Items.Count; i++)
-            {
-                QPageItem qPageItem = belvoTiaListBox1.Items[i] as QPageItem;
-                if (qPageItem != null)
-                {
-                    if (qPageItem.isChecked)
-                    {
-                        // Stored 1-based in list order, so the result is ascending and fits
-                        // GetCaseInfo on the next opening.
-                        PageCase[k] = i + 1;
-                        k++;
-                    }
-
-                }
-
-            }
+            // Read from the ticks themselves, not from the label. The numbers are 1-based in list
+            // order, so the result is ascending and fits GetCaseInfo on the next opening.
+            PageCase = GetCheckedPages();
             PdfFileModel.PageCase = PageCase;
             CloseForm(DialogResult.OK);
         }
@@ -303,44 +332,22 @@
         }
 
         /// <summary>
-        /// Select-all handler: sets every loaded item to the box's state. It then writes "1-c" into
-        /// the page box, for example "1-12" with twelve pages loaded, or clears it. That text
-        /// change reparses and re-applies the same ticks through GetPageCase.
+        /// Select-all handler: sets every loaded item to the box's state. The page box then reads,
+        /// for example, "1-12" with twelve pages loaded, or is cleared.
         /// </summary>
         private void belvoTiaCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            int c = 0;
-            for (int i = 0; i < belvoTiaListBox1.Items.Count; i++)
-            {
-                QPageItem qPageItem = belvoTiaListBox1.Items[i] as QPageItem;
-                if (qPageItem != null)
-                {
-                    qPageItem.isChecked = belvoTiaCheckBox1.Checked;
-                    c += qPageItem.isChecked ? 1 : 0;
-                }
-
-            }
-            LblPageCount.Text = c + "";
-            duiTextBox1.Text = belvoTiaCheckBox1.Checked ? string.Format("1-{0}", c) : "";
-        }
-
-        /// <summary>
-        /// Invert flips each loaded item and recounts; the page box is left as it was.
+            ApplyChecks((page, ticked) => belvoTiaCheckBox1.Checked);
+            ShowSelection(true);
+        }
+
+        /// <summary>
+        /// Invert flips each loaded item, then recounts and rewrites the page box to match.
         /// </summary>
         private void belvoTiaCheckBox2_CheckedChanged(object sender, EventArgs e)
         {
-            int c = 0;
-            for (int i = 0; i < belvoTiaListBox1.Items.Count; i++)
-            {
-                QPageItem qPageItem = belvoTiaListBox1.Items[i] as QPageItem;
-                if (qPageItem != null)
-                {
-                    qPageItem.isChecked = !qPageItem.isChecked;
-                    c += qPageItem.isChecked ? 1 : 0;
-                }
-
-            }
-            LblPageCount.Text = c + "";
+            ApplyChecks((page, ticked) => !ticked);
+            ShowSelection(true);
         }
         
         /// <summary>
@@ -431,8 +438,8 @@
         }
 
         /// <summary>
-        /// Every edit, including the ones written by code, goes through PageEdit, so text that did
-        /// not change is not reparsed.
+        /// Every edit goes through PageEdit, so text that did not change is not reparsed. Text
+        /// written by ShowSelection arrives here too and is recognised as already known.
         /// </summary>
         private void DuiTextBox1_TextChanged(object sender, EventArgs e)
         {
@@ -444,7 +451,7 @@
         /// range "a-b". A reversed range is swapped, so "9-7" becomes 7..9. A range with an empty
         /// side, a zero, an end beyond PageCount, or more than one '-' is skipped. Unparsable
         /// numbers count as 0 and are dropped. For "1,3-5", the result is [1,3,4,5]. Returns null
-        /// when nothing was kept.
+        /// when nothing was kept. The loaded items are ticked to match and the count label follows.
         /// </summary>
         public int[] GetPageCase()
         {
@@ -494,42 +501,18 @@
                     continue;
                 }
             }
-            int[] pageCase = new int[pageCases.Count];
-
-            // Every tick is cleared first, so the text fully replaces the previous selection.
-            for (int i = 0; i < belvoTiaListBox1.Items.Count; i++)
-            {
-                QPageItem qPageItem = belvoTiaListBox1.Items[i] as QPageItem;
-                if (qPageItem != null)
-                {
-                    qPageItem.isChecked = false;
-                }
-
-            }
-            bool isOver = false;
-            for (int i = 0; i < pageCases.Count; i++)
-            {
-
-                pageCase[i] = pageCases[i];
-                // Only single numbers can exceed PageCount here, because ranges past it were
-                // skipped above. Pages within PageCount that are not loaded yet are left unticked.
-                if(pageCases[i] > PdfFileModel.PageCount)
-                {
-                    isOver = true;
-                }else if((pageCases[i] - 1) < belvoTiaListBox1.Items.Count)
-                {
-                    QPageItem qPageItem = belvoTiaListBox1.Items[pageCases[i] - 1] as QPageItem;
-                    if (qPageItem != null)
-                    {
-                        qPageItem.isChecked = true;
-                    }
-                }
-            }
-            if (isOver)
+            // Loaded pages the text does not name are cleared, so the text fully replaces the
+            // previous selection. Pages within PageCount that are not loaded yet stay unticked.
+            HashSet<int> wanted = new HashSet<int>(pageCases.Where(page => page <= PdfFileModel.PageCount));
+            ApplyChecks((page, ticked) => wanted.Contains(page));
+            ShowSelection(false);
+            // Only single numbers can exceed PageCount here, because ranges past it were skipped
+            // above.
+            if (pageCases.Any(page => page > PdfFileModel.PageCount))
             {
                 BelvoTiaMessageBox.Show("警告", "页面输入有误，输入的页码大于总页数", MessageBoxButtons.OK,MessageBoxIcon.Question, this);
             }
-            return pageCase.Length == 0 ? null : pageCase;
+            return pageCases.Count == 0 ? null : pageCases.ToArray();
         }
 
         /// <summary>
